In the group title content, the text colour and the background are bound by two copies of the same set-up: same converter lookup, same two inputs, same order. Only the converter parameter differs, and a comment has to point that out. Anyone changing the inputs must remember both copies, and missing one would leave the text and background reacting to different things. Describe that colour binding once, so that each use shows only what is particular to it. The title must look and behave exactly as it does today, including tapping it.

The content is a bordered title with a label inside, and two of its colours follow the same state. The label's TextColor and the border's BackgroundColor are each set with a MultiBinding written out in full: the converter is fetched from the application resources under one key, the first child binding reads Value from BindingSourceView, and the second passes the current item through the "." path. The only real differences are the target property and the converter parameter, "1" for the text and "0" for the background.

The comment above the label's binding exists only because of that repetition. It tells the reader that the border further down uses the same converter and inputs, which the code itself does not enforce. The order of the children matters too, since a multi-value converter receives its values by position. If someone swapped or extended the inputs in one block and overlooked the other, the code would still compile, and the converter would get differently shaped input for the two colours. Text and background are meant to be chosen as a pair, so that kind of drift could quietly spoil legibility.

I want one private method on the builder that takes the converter parameter and returns the whole MultiBinding. The parameter is the only thing that varies inside the binding, so it is the only argument. The target property stays at the call, where SetBinding already names it, and each call then reads as one line: which property, which variant. I keep the argument a string with the same "0" and "1" values, because that is what the converter is handed now. An enum or a bool would need translating back into those strings and would add a concept to a file that uses the choice twice.

Creating one MultiBinding up front and using it for both properties is not an option. The two need different converter parameters, and a binding object should not be shared between targets once it has been applied. So the method has to build a new MultiBinding, with new child Binding objects, on every call, and its comment should say that it does. I could also hoist just the converter into a local variable, but that would leave the two inputs and their order duplicated, which is the riskier part. The method stays an instance method because it reads BindingSourceView the way the present blocks do.

Taking the two uses in turn: today the label gets a MultiBinding with ConverterParameter "1" and two children, Value from BindingSourceView followed by ".". Calling the method with "1" produces the same converter, the same parameter and the same two children in the same order. For the border, passing "0" gives what its block spells out now, with only the parameter differing from the label's. The calls stay where the blocks stand, so the converter is still looked up once for the label and again for the border. A missing resource key would therefore still fail at the same point in the build.

The comments have to move along with the code. The remark about the two results being set apart by the parameter belongs on the method, where it can say what each value selects. The description at the top of the file is still correct in substance, but it is more useful if it names the place where the shared binding is built. The shell page creates this tab through its parameterless constructor, and nothing about that changes, since the new method is private to the nested builder.

No new behaviour needs a test, but a check that guards this refactor would pin the pairing. With a known Value and item, the label's TextColor should match the converter's output for "1" and the border's BackgroundColor its output for "0". Changing Value on the source view should then update both. That would catch the one plausible slip here, which is passing the two parameters the wrong way round. Some of this may already be covered by the input screen tests that look the tab up by type, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable border with a centred label and returns the border as the root. Tapping runs a
  * command on BindingSourceView with the current item as its parameter. The text colour and the
- * background both come from one shared converter, fed the source view's Value and the current
- * item.
+ * background use the same kind of binding, built by CreateModeColorBinding from one shared
+ * converter, the source view's Value and the current item.
  */
 using Microsoft.Maui.Controls;
 
@@ -12,6 +12,22 @@
 {
     private sealed partial class ContentBuilder
     {
+        // Builds a new colour binding over the source view's Value and the current item. Only the
+        // converter parameter sets the results apart: "1" is the text colour, "0" the background.
+        private MultiBinding CreateModeColorBinding(string converterParameter)
+        {
+            return new MultiBinding
+            {
+                Converter = (IMultiValueConverter)Application.Current!.Resources["MudColorModeToBackgroundColorConverter"],
+                ConverterParameter = converterParameter,
+                Bindings =
+                {
+                    new Binding("Value", source: BindingSourceView),
+                    new Binding(".")
+                }
+            };
+        }
+
         internal object BuildContent()
         {
             var tapGesture = new TapGestureRecognizer();
@@ -27,18 +43,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("SelectedCountText"));
-            // This uses the same converter and inputs as the border's background; only
-            // ConverterParameter "1" versus "0" sets the two results apart.
-            label.SetBinding(Label.TextColorProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)Application.Current!.Resources["MudColorModeToBackgroundColorConverter"],
-                ConverterParameter = "1",
-                Bindings =
-                {
-                    new Binding("Value", source: BindingSourceView),
-                    new Binding(".")
-                }
-            });
+            label.SetBinding(Label.TextColorProperty, CreateModeColorBinding("1"));
 
             var border = new Border
             {
@@ -48,16 +53,7 @@
                     tapGesture
                 }
             };
-            border.SetBinding(VisualElement.BackgroundColorProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)Application.Current!.Resources["MudColorModeToBackgroundColorConverter"],
-                ConverterParameter = "0",
-                Bindings =
-                {
-                    new Binding("Value", source: BindingSourceView),
-                    new Binding(".")
-                }
-            });
+            border.SetBinding(VisualElement.BackgroundColorProperty, CreateModeColorBinding("0"));
             border.Content = label;
 
             return border;
